The position readout always prints floating-point channel values with exactly four decimals. For float images that is sometimes too coarse and sometimes just noise. A value such as 0.123456 always reads 0.1235, and there is no way to show fewer or more digits. The number of decimals should be something the host form can set, in code or in the designer, and the default should stay at four so existing screens look the same. A change made while a readout is showing should apply to it at once, not only after the mouse next moves.

Right now `UpdateLocationInfo` builds the readout by looping over `locationInfo.ChannelValues`. For each value whose type `TypeInfo.IsFloat` reports as floating point, it appends `Convert.ToDouble(val).ToString("f4")`. Other values go through `ToString()`. The precision is a literal in the format string, and the comment above it says so: four decimals, so 1.5 becomes 1.5000. Nothing outside the method can influence it.

That is the gap. Float images are common in Halcon work: depth maps, calibrated measurements, and intermediate results normalised to 0..1. Four decimals suits some of them and not others. A height map in millimetres may want two, and a normalised response image may want six. Today the only way to change it is to edit the control. I want a public integer property on the control that holds the number of decimals, defaults to 4 and feeds the format string.

The alternative the code suggests is to let callers pass a whole format string, such as "f4", "g6" or "e3". That is more flexible, but a bad string would either throw inside the readout loop on every mouse move or produce odd text. The designer experience would also be worse. A plain decimal count covers the real need and is easy to validate. I therefore use `"f" + m_floatDecimals` and keep the fixed-point style that the current lines use. The formatting still runs under the current culture, as `ToString("f4")` does today, so the decimal separator does not change.

I validate the value in the setter. Negative counts make no sense, and very large ones only produce trailing zeros that crowd out the label. I accept 0 to 10 inclusive and throw `ArgumentOutOfRangeException` outside that range. Throwing in the setter is better than clamping silently, because a caller who writes 20 probably has a bug and should find out where it is. The range sits well inside what fixed-point formatting accepts, so the format call itself cannot fail because of precision.

The property should behave well in the WinForms designer. The control is created by hand in the example program, but it is a `UserControl` and will likely be dropped onto forms too. I add `[DefaultValue(4)]` so the designer does not serialise the default, plus a `Category` and a `Description`. These attributes live in `System.ComponentModel`, which the file does not import yet, so the using list needs that namespace.

The second half of the need is immediacy. If a settings dialog changes the decimals while the mouse is resting over the image, the label should update straight away. Otherwise it keeps the old precision until the next location event. To support this, `UpdateLocationInfo` remembers the last `DisplayMouseLocationChangedEventArgs` it received in a private field. When the setter actually changes the value and a previous readout exists, it calls `UpdateLocationInfo` again with that stored argument.

Re-running the whole method also re-tints `lb_RGB`. The channel values are the same, so the swatch gets the colour it already had, and I see no reason to split the method just to avoid that. The setter returns early when the value does not change, so assigning the same number does not trigger a redraw. Before any location has been shown the stored field is null, and the setter only stores the number.

Example values make the behaviour concrete. Take a single float channel with value 0.123456 in a 640 by 480 image at X 35, Y 12. Today the label reads "640*480  (12,35)  [0.1235]", and with the new default of 4 it reads exactly the same. After setting the property to 2 it reads "640*480  (12,35)  [0.12]", and with 0 it reads "640*480  (12,35)  [0]". An integer channel value such as 200 is untouched by the setting in every case, because it still goes through `val.ToString()`. The swatch is also unaffected, because `DataConvert.ToInt32` does the colour conversion independently of the text.

The comment above the float branch now states a fixed four decimals, which becomes false once the count is configurable, so it has to mention the setting and its default. The doc comment on `UpdateLocationInfo` gains a note that the argument is kept for later re-display. Nothing else changes for callers. `HWindowDisplay` subscribes `OnHWindowLocationChaneged` exactly as before. The example program and the test constructor `new HPositionDisplay()` still compile and get the old four-decimal output.

A test should pin down four things. First, the default is 4, and a float value such as 1.5 renders as "1.5000" inside the brackets. Second, after setting the property to 2 and feeding the same arguments, the text contains "1.50". Third, setting it after an update changes the label text without another call to `UpdateLocationInfo`. Fourth, -1 and 11 throw `ArgumentOutOfRangeException`, while 0 and 10 are accepted.

@@ -7,6 +7,7 @@
  */
 using Brarilia.Common;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,34 @@
             set { lb_Message.Text = value; }
         }
 
+        private int m_floatDecimals = 4;
+        private DisplayMouseLocationChangedEventArgs m_lastLocationInfo;
+
+        /// <summary>
+        /// 浮点型通道值显示的小数位数，默认4位，取值范围0~10。
+        /// 修改后会立即用最近一次的位置信息重新显示。
+        /// </summary>
+        [DefaultValue(4)]
+        [Category("Appearance")]
+        [Description("浮点型通道值显示的小数位数（0~10）")]
+        public int FloatDecimals
+        {
+            get { return m_floatDecimals; }
+            set
+            {
+                if (value < 0 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FloatDecimals must be between 0 and 10.");
+                }
+                if (m_floatDecimals == value) { return; }
+                m_floatDecimals = value;
+                if (m_lastLocationInfo != null)
+                {
+                    UpdateLocationInfo(m_lastLocationInfo);
+                }
+            }
+        }
+
         public HPositionDisplay()
         {
             InitializeComponent();
@@ -37,19 +66,21 @@
         /// <summary>
         /// 更新位置信息
         /// </summary>
-        /// <param name="locationInfo"></param>
+        /// <param name="locationInfo">位置信息，会被保留以便修改显示设置后重新显示</param>
         public void UpdateLocationInfo(DisplayMouseLocationChangedEventArgs locationInfo)
         {
+            m_lastLocationInfo = locationInfo;
             // The position is printed row first, as (Y,X). A 640 by 480 image at X 35, Y 12 with
             // values 10, 20, 30 gives "640*480  (12,35)  [10,20,30]".
             string text = string.Format("{0}*{1}  ({2},{3})", locationInfo.ImageSize.Width, locationInfo.ImageSize.Height, locationInfo.Pos.Y, locationInfo.Pos.X);
             text += "  [";
             foreach (object val in locationInfo.ChannelValues)
             {
-                // Floating-point values are shown with four decimals, so 1.5 becomes 1.5000.
+                // Floating-point values are shown with FloatDecimals decimals (four by default),
+                // so 1.5 becomes 1.5000, or 1.50 with two decimals.
                 if (TypeInfo.IsFloat(val.GetType()))
                 {
-                    text += Convert.ToDouble(val).ToString("f4");
+                    text += Convert.ToDouble(val).ToString("f" + m_floatDecimals);
                 }
                 else
                 {
